Saving equipment quotas through SetFPC0402SData, or staff efficiency settings through SetFPC0602Data, can lose the last change a user typed. If a row still has an open edit when the save starts, it goes out without being marked as modified, so the service has no sign that the row changed. Both saves should send open edits as finished changes. The caller's own table or data set must stay untouched, with its edits still open. An open edit that breaks a table constraint should raise that error before anything is sent.

The two save methods that carry tabular data, SetFPC0402SData and SetFPC0602Data, put the caller's object straight into the lambda. Whatever state the rows are in at that moment is what gets serialized. That is fine for finished changes, but a DataRow can also be in the middle of an edit, and neither method considers that.

A row is in that condition after BeginEdit and before EndEdit. ADO.NET then keeps the new values in a Proposed version beside the Current one, and RowState does not move. Data binding opens edits in the same way: a user types in a grid cell and presses save without leaving the row, and the edit is probably still open when the proxy is called. A screen that ends its edits first avoids this, but nothing in the two methods depends on that or checks for it.

RowState is what matters on the other side. A DataTable or DataSet crosses the service boundary in diffgram form, which records which rows are inserted or modified and keeps original values for modified ones. A row with an open edit on accepted data counts as Unchanged, so it crosses without a modified mark. A service that picks rows by state probably passes over it and still reports success, which makes the loss silent.

Take a detail row whose accepted value in some column is 8. The user types 10 and the edit stays open. Under the present lines the table goes out with that row as Unchanged, and no original value is recorded to show that 8 was replaced. Under the new lines the row that is sent has 10 as Current, 8 as Original and RowState Modified, exactly as if the user had left the row before saving.

The shortest remedy would be to call EndEdit on the caller's rows. I decide against it because these are often bound objects. Ending the edit there raises change events on the screen's table, and if the service call then fails the user can no longer cancel what was typed. A method that sends data should not alter its argument as a side effect, so the open edits are finished on a copy.

Copying alone is not enough, though. DataTable.Copy and DataSet.Copy carry over the original and current versions of each row with its state, but not the proposed one. A bare copy would therefore drop the very value I want to keep. The proposed values have to be read from the source rows and written into the matching rows of the copy. Rows and tables keep their order when copied, so the index is enough to pair them, and this also works for tables without a primary key.

I write only the columns whose proposed value differs from the current value in the source row. This matters in two situations. If the user opens a row and changes nothing, ending that edit would still mark it Modified, so for such a row I cancel the edit on the copy and it stays Unchanged. And in a data set where a parent key change cascades to child rows, an untouched foreign key in an open child edit must not be written back over the cascaded value. Comparing against the source's own Current version covers both.

Within one row, the writes sit between BeginEdit and EndEdit on the copy rather than being applied one column at a time. A unique constraint across two columns should be judged on the finished row, not on a half-written one. Read-only columns are skipped, because assigning to them throws, and computed columns are among them. A computed column on the copy recalculates from the values that are written.

A constraint can still refuse the finished row, for instance when the typed value duplicates a unique key. EndEdit on the copy then throws the usual data exception. I want that to happen before Invoker.Invoke runs, so the table is prepared in a local variable ahead of the call instead of inside the lambda. The caller sees the plain constraint error and nothing has been sent. This is a new way for these two methods to fail, but it replaces sending a row whose edit could never have been completed.

Calls without open edits must not pay for this. The rows are checked first, and if none has a Proposed version the same instance is passed on, with no copy made. A null table or data set is also passed on as null, as it is today. For the data set, a single copy is made when the first table with an open edit turns up, and later tables are committed into that same copy, so changes in several tables leave together.

Deleted rows need no special branch. They have no Proposed version, so the loop steps over them, and the copy keeps them as deleted. A row that was added earlier and is then edited again also works: the copy's row stays Added and simply has the latest value. One thing remains outside this change: a brand new row that is still detached is not in the Rows collection at all, so the proxy cannot find it, and the screen has to finish adding it itself.

The public signatures stay the same, so callers compile unchanged. The tests, for example, call SetFPC0402SData with a new FPC0402_SE, the status 1 and a table called Detail. If that table has no open edit, the same object reaches the service operation as before. The entity, editStatus and the user id are forwarded exactly as they are now.

HandleRequest also takes an entity that might hold tables, but I leave it alone. It is described as a generic entry point that sends its request as given, and altering its contents would break that statement. The two methods that name a table or data set as save input are where the intent is clear. Their comments, and the overview at the top of the file, should say what happens to open edits, because a reader would otherwise assume the argument is always sent as it stands.

A test should build a table with an accepted row holding 8, call BeginEdit, set 10, and check that the service operation receives Current 10, Original 8 and Modified, while the caller's row still has its Proposed version and is still Unchanged. Further cases should cover an opened row with no change staying Unchanged, a table without open edits arriving as the same instance, a data set with open edits in two tables, and a duplicate key that throws before the operation is called. How the inherited Invoker can be replaced in such a test still has to be checked.

@@ -2,6 +2,8 @@
  * Exposes the IPCModuleNew service operations to client code as plain methods that each return a
  * ServiceResultEntity. Each method builds a lambda that calls one operation on the service
  * contract and passes it to the inherited Invoker.Invoke, whose result it returns directly.
+ * The two saves that take a DataTable or a DataSet first make sure that rows whose edit is still
+ * open are sent as finished changes; the caller's own object is left as it is.
  * Callers reach the methods through the static Service property, because the constructor is
  * private. The methods store nothing between calls, so they can be called in any order.
  */
@@ -127,14 +129,21 @@
         /// </summary>
         /// <param name="se"></param>
         /// <param name="editStatus"></param>
-        /// <param name="dtClassesSettingDetail"></param>
+        /// <param name="dtClassesSettingDetail">
+        /// Detail rows to save. Edits that are still open are sent as finished changes, while this
+        /// table itself is not modified.
+        /// </param>
         /// <returns></returns>
         public ServiceResultEntity SetFPC0402SData(FPC0402_SE se, int editStatus, DataTable dtClassesSettingDetail)
         {
+            // Prepared outside the lambda, so that an open edit which breaks a constraint fails
+            // here, before anything is sent.
+            DataTable detail = WithPendingEdits(dtClassesSettingDetail);
+
             // The entity, editStatus and the DataTable all go to the service in one call; any
             // meaning of editStatus is decided on the service side.
             return Invoker.Invoke<ServiceResultEntity>(p =>
-                p.SetFPC0402SData(se, editStatus, dtClassesSettingDetail));
+                p.SetFPC0402SData(se, editStatus, detail));
         }
 
         /// <summary>
@@ -175,9 +184,13 @@
         }
         public ServiceResultEntity SetFPC0602Data(int UserId, DataSet StaffInfo)
         {
-            // The whole StaffInfo DataSet is sent together with the user id in a single call.
-            return Invoker.Invoke<ServiceResultEntity>(p =>
-                p.SetFPC0602Data(UserId, StaffInfo));
+            // Open edits in any of the tables are sent as finished changes; StaffInfo itself is
+            // not modified.
+            DataSet staff = WithPendingEdits(StaffInfo);
+
+            // The whole DataSet is sent together with the user id in a single call.
+            return Invoker.Invoke<ServiceResultEntity>(p =>
+                p.SetFPC0602Data(UserId, staff));
         }
 
 
@@ -201,5 +214,97 @@
             return Invoker.Invoke<ServiceResultEntity>(p =>
                 p.HandleRequest(cre));
         }
+
+        #region 未结束编辑的处理
+
+        /// <summary>
+        /// Returns the table to send: the given one when no row has an open edit, otherwise a copy
+        /// in which the open edits are finished.
+        /// </summary>
+        private static DataTable WithPendingEdits(DataTable source)
+        {
+            if (source == null || !HasPendingEdit(source))
+            {
+                return source;
+            }
+
+            DataTable copy = source.Copy();
+            CommitPendingEdits(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Does the same for all tables of a DataSet, using one copy for all of them.
+        /// </summary>
+        private static DataSet WithPendingEdits(DataSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            DataSet copy = null;
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                if (HasPendingEdit(source.Tables[i]))
+                {
+                    copy = copy ?? source.Copy();
+                    CommitPendingEdits(source.Tables[i], copy.Tables[i]);
+                }
+            }
+            return copy ?? source;
+        }
+
+        private static bool HasPendingEdit(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the proposed values of source into the rows of copy. Copying a table keeps the
+        /// row order but drops proposed values, so the rows are matched by index.
+        /// </summary>
+        private static void CommitPendingEdits(DataTable source, DataTable copy)
+        {
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow row = source.Rows[i];
+                if (!row.HasVersion(DataRowVersion.Proposed))
+                {
+                    continue;
+                }
+
+                DataRow target = copy.Rows[i];
+                bool changed = false;
+                target.BeginEdit();
+                foreach (DataColumn column in source.Columns)
+                {
+                    object proposed = row[column, DataRowVersion.Proposed];
+                    if (!column.ReadOnly && !object.Equals(proposed, row[column, DataRowVersion.Current]))
+                    {
+                        target[column.Ordinal] = proposed;
+                        changed = true;
+                    }
+                }
+
+                // EndEdit would mark the row as modified even if no value differs.
+                if (changed)
+                {
+                    target.EndEdit();
+                }
+                else
+                {
+                    target.CancelEdit();
+                }
+            }
+        }
+        #endregion
     }
 }
